Once a cell has been written into a kind-47 record, nothing can say which booleans byte 14 stands for. The bits are stored as they are or inverted depending on hut, and two of them are left out when hut is true, so whoever inspects the payload has to repeat those rules. Let a written record report hut and the hvd, hve, hvh, hvg, hvf and hvi values as the cell gave them, saying plainly when hvg or hvf was not stored. Asking before any cell has been written should fail. The bytes produced must not change.

WriteCell turns a cell into sixteen bytes, and for byte 14 that is a translation, not a copy. When hut is true, a bit is set when its boolean is true. When hut is false, a bit is set when its boolean is false. Unless bit 8 or 16 is set, which happens only when hut is false, the byte carries no sign of which convention applies, so by itself it cannot always be understood.

Take a cell with hut true, hvd, hvh, hvg and hvi true, and hve and hvf false. The present lines set 1, 4 and 32, so byte 14 holds 37. Give the same booleans to a cell whose hut is false and only hve and hvf set bits, 2 and 16, so byte 14 holds 18. Two cells that agree on all six booleans end up with different bytes, and that is correct for the record but awkward for anyone who looks at it afterwards.

The confusion runs the other way too. A byte of 37 under the inverted convention means hvd, hvh and hvi are false while hve, hvg and hvf are true. Code that checks a record has to know hut, the bit numbers and the inversion rule, and at present all three live only inside WriteCell as literals and branches. The packet is the one place that has everything needed to answer, so the answer belongs here.

One way to recover hut is to look at bytes 0-1, since the comment above the first branch says they get 0xFFFF when hut is false. I do not want to lean on that. An hva whose two stored bytes are both 255 would look the same as a missing one. Such a value is probably never used in practice, but nothing in these lines rules it out, and a guess here would flip every boolean read from byte 14. Remembering hut from the write is exact and costs one private field.

I also do not want to keep a reference to the cell and answer from it. The cell could change after the write, and then the packet would report something its bytes do not say. It would also make the answers useless as a check, because a mistake in the bit handling would never show. Reading from the payload, with only the remembered hut beside it, keeps the answers tied to what was really stored.

The decoding itself is short. A bit is tested, and the result is compared with hut: if hut is true, the boolean equals the bit, and if hut is false, it is the opposite. Both cases are covered by asking whether the two are equal. For the byte 37 with hut true, bit 1 is set and hvd reads true, while bit 2 is clear and hve reads false. For the byte 18 with hut false, bit 1 is clear and hvd reads true, while bit 2 is set and hve reads false. Both examples give back what the cell held.

hvg and hvf need separate treatment. The hut branch never looks at them, so with hut true their bits are always clear whatever the cell says. In my first example hvg is true, yet bit 8 is not set. Reporting false there would be an invention. Those two therefore answer with a nullable boolean, null when hut is true and the decoded value otherwise. The other four are stored in both branches and can stay plain booleans, which spares callers a pointless check.

The next question is what a record says before it has been filled. A plain boolean field for hut would start as false, and the packet would then claim the inverted convention for a cell it never saw. I make the field nullable instead and read it through its Value, which raises InvalidOperationException when nothing is there. Every new member goes through hut before it touches the payload, so they all fail in the same way on a fresh packet.

The same field deals with a write that stops halfway. WriteCell replaces the payload at its start, so if something throws further on, the old hut would sit beside a new and incomplete array whose byte 14 is still zero. Clearing the remembered value just before the new array is assigned, and setting it only after byte 14 is stored, means a failed write leaves the packet refusing to answer instead of answering wrongly. A later successful call puts it right, because each call replaces both the payload and the remembered value.

The bit numbers currently appear as literals in both branches of WriteCell. If I add readers with a third set of literals, writer and reader can drift apart without anyone noticing. So I give the six bits and the offset of byte 14 names and use them on both sides. The values are 1, 2, 4, 8, 16 and 32, exactly those in the branches today, so every cell still yields the same byte. I leave the literals outside byte 14 alone, since nothing new reads those bytes.

I name the readers after the cell members they report, with Stored in front. That makes it clear that the value comes from the record, and it lets someone compare packet and cell member by member. They have getters only: the record is still filled in one way, through WriteCell. I considered a single method taking a mask, but it would push the bit numbers out to the callers, which is the very knowledge I want to keep in here.

For existing code the change is purely additive. ProjectWriter creates the packet with no arguments, and that constructor keeps its signature and its Kind of 47. WriteCell keeps its signature as well. One limit is worth knowing: if some other code assigns or alters Payload after the write, the readers decode the altered byte with the remembered hut. I think that is acceptable, since the members promise only to describe what WriteCell stored.

A test should pin the bytes first: the two example cells must give 37 and 18 in byte 14. Then it should write each of the six booleans as true and as false under both values of hut and read them back. With hut false all six must match the cell, and with hut true four must match while hvg and hvf are null even when the cell has them set to true.

Two more cases cover the state. A new packet must raise InvalidOperationException from each of the new members, hvg and hvf included. And one packet used twice, first for a cell with hut true and then for one with hut false, must answer for the second cell only, which shows that the remembered hut moves together with the payload. The comment at the top of the class also needs a sentence on reading back, because it describes only the filling side.

@@ -3,17 +3,30 @@
  * Bytes 10-11 are written only when huu is present. Bytes 12-14 are bit fields, and byte 15 is
  * never written. Byte 12 and bits 0-3 of byte 13 come from huu when it is set, otherwise from the
  * style hvj. Byte 13's upper bits come from huv, and hut decides whether byte 14 stores its
- * booleans as they are or inverted. Each call replaces the earlier payload.
+ * booleans as they are or inverted. Each call replaces the earlier payload. The Stored members
+ * read hut and the byte 14 booleans back in the sense the cell gave them.
  */
 using System;
 internal class StatusPacket2 : SerializableRecord
 {
+    // Position and bits of the byte 14 booleans, shared by WriteCell and the Stored members.
+    private const int AttributeOffset = 14;
+    private const int HvdBit = 1;
+    private const int HveBit = 2;
+    private const int HvhBit = 4;
+    private const int HvgBit = 8;
+    private const int HvfBit = 16;
+    private const int HviBit = 32;
+    // The hut of the last cell written completely, or null when there is none.
+    private bool? writtenHut;
     internal StatusPacket2()
     {
         this.Kind = 47;
     }
     internal void WriteCell(CellRecord13 cell)
     {
+        // Forget the previous cell first, so a write that fails halfway cannot be read back.
+        this.writtenHut = null;
         this.Payload = new byte[16];
         // When hut is false, bytes 0-1 get 0xFFFF instead of hva.
         if (cell.hut)
@@ -110,21 +123,22 @@
         flags = 0;
         if (cell.hut)
         {
+            // hvg and hvf are not stored here, so StoredHvg and StoredHvf answer null.
             if (cell.hvd)
             {
-                flags |= 1;
+                flags |= HvdBit;
             }
             if (cell.hve)
             {
-                flags |= 2;
+                flags |= HveBit;
             }
             if (cell.hvh)
             {
-                flags |= 4;
+                flags |= HvhBit;
             }
             if (cell.hvi)
             {
-                flags |= 32;
+                flags |= HviBit;
             }
         }
         else
@@ -133,29 +147,89 @@
             // hvg and hvf as bits 3 and 4, which the hut branch omits.
             if (!cell.hvd)
             {
-                flags |= 1;
+                flags |= HvdBit;
             }
             if (!cell.hve)
             {
-                flags |= 2;
+                flags |= HveBit;
             }
             if (!cell.hvh)
             {
-                flags |= 4;
+                flags |= HvhBit;
             }
             if (!cell.hvg)
             {
-                flags |= 8;
+                flags |= HvgBit;
             }
             if (!cell.hvf)
             {
-                flags |= 16;
+                flags |= HvfBit;
             }
             if (!cell.hvi)
             {
-                flags |= 32;
-            }
-        }
-        this.Payload[14] = (byte)flags;
+                flags |= HviBit;
+            }
+        }
+        this.Payload[AttributeOffset] = (byte)flags;
+        this.writtenHut = cell.hut;
+    }
+    // Throws InvalidOperationException until a cell has been written, and so do the members below.
+    internal bool StoredHut
+    {
+        get
+        {
+            return this.writtenHut.Value;
+        }
+    }
+    internal bool StoredHvd
+    {
+        get
+        {
+            return this.ReadAttribute(HvdBit);
+        }
+    }
+    internal bool StoredHve
+    {
+        get
+        {
+            return this.ReadAttribute(HveBit);
+        }
+    }
+    internal bool StoredHvh
+    {
+        get
+        {
+            return this.ReadAttribute(HvhBit);
+        }
+    }
+    // Null when hut is true, because the payload then says nothing about hvg.
+    internal bool? StoredHvg
+    {
+        get
+        {
+            return this.StoredHut ? (bool?)null : this.ReadAttribute(HvgBit);
+        }
+    }
+    // Null when hut is true, as for StoredHvg.
+    internal bool? StoredHvf
+    {
+        get
+        {
+            return this.StoredHut ? (bool?)null : this.ReadAttribute(HvfBit);
+        }
+    }
+    internal bool StoredHvi
+    {
+        get
+        {
+            return this.ReadAttribute(HviBit);
+        }
+    }
+    private bool ReadAttribute(int bit)
+    {
+        bool hut = this.StoredHut;
+        bool isSet = (this.Payload[AttributeOffset] & bit) != 0;
+        // With hut the bit is the boolean itself, without it the bit is the opposite.
+        return isSet == hut;
     }
 }
